The laser arm breaks when its parts are not fully set up. An arm with no AudioSource throws as soon as it fires. A beam with no Animator throws on every frame, so the arm never sweeps. The weapon should still sweep and shoot, and stay silent or unanimated instead.

At the top of Update the arm fetches the beam's Animator with m_Laser.GetComponent<Animator>() and sets its speed to 0 when paused or 1 otherwise. It never checks whether that call returned anything. If the beam object has no Animator, GetComponent returns null and the speed assignment throws a NullReferenceException on every frame. Update then never reaches the sweep code, so the arm stays at 45 and never follows the beam. Dispara has the same weakness with sound. It reads transform.GetComponents<AudioSource>() and indexes audios[0] directly, and the comment above it admits that one must be attached. The arm can be built in code with AddComponent<ArmaLaserBoss>() and then given its m_Laser. Such an arm probably has no AudioSource, and whether it does still has to be checked for each prefab. Without one, Dispara sets m_Shooting, calls ShootKame and then throws IndexOutOfRangeException back into the caller that asked for the shot.

I want both parts to be optional, because neither one is needed for the arm's real job of sweeping while the beam fires. I don't want to require the components or to skip the whole weapon when one is missing. For the Animator, I look it up once at the top of Update and only touch its speed when it exists. Pausing then still returns early and holds the angle, and only the freeze of the beam animation is lost. For sound, I play only when the array is not empty, so the shot fires silently. The comment in Dispara has to change, because one AudioSource is no longer required.

Take an arm with no AudioSource and sound enabled. Today Dispara starts the beam and then throws at audios[0]. With the check, it starts the beam and returns normally, and m_Shooting is true. Take a beam with no Animator on the playing screen while not paused. Today every Update throws before reading localEulerAngles. With the check, the angle drops by 0.2 per frame from 45 toward 14 while the beam fires, as it should.

A test should build an arm with neither component and call Dispara, Pause and Continue. It should check that nothing throws, that the angle falls while the beam is active, and that the angle holds while paused.

@@ -22,17 +22,22 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The beam may have no Animator; then only the sweep is frozen by the pause.
+		Animator laserAnim = m_Laser.GetComponent<Animator>();
+
 		if( m_Paused )
 		{
-				// While paused, the beam animation is frozen and the rest of Update is skipped, so
-				// the arm holds its angle.
-				m_Laser.GetComponent<Animator>().speed = 0;
+				// While paused, the beam animation (if any) is frozen and the rest of Update is
+				// skipped, so the arm holds its angle.
+				if( laserAnim != null )
+				  laserAnim.speed = 0;
 				
 		     return;
 		}
 		else
+		if( laserAnim != null )
 		{
-				m_Laser.GetComponent<Animator>().speed = 1;
+				laserAnim.speed = 1;
 		}
 		
 		// The arm only moves on the playing screen, although the pause check above still runs on
@@ -76,7 +81,7 @@
 	public void Dispara()
 	{
 		// Fires only when neither the arm nor the beam is already shooting. It restarts the first
-		// AudioSource, so one must be attached.
+		// AudioSource if the arm has one; without one the shot is silent.
 		if( m_Shooting == false && m_Laser.IsShooting() == false)
 		{
 			m_Shooting = true;
@@ -85,10 +90,13 @@
 			{
 		        AudioSource[] audios = transform.GetComponents<AudioSource>();
 		        
-		        if( audios[0].isPlaying )
-		          audios[0].Stop();
+		        if( audios.Length > 0 )
+		        {
+		          if( audios[0].isPlaying )
+		            audios[0].Stop();
 		          
-			    audios[0].Play();
+			      audios[0].Play();
+			    }
 			}
 		}
 	}
